When a write to the production order endpoints fails, the application leaves no diagnostic record. The caller gets a short result, and the exception behind it is lost. An unreadable reply is swallowed silently, so an HTML error page and an empty body look the same. A refusal from the server does not record its HTTP status.

Every write that fails while sending, or comes back refused, contradictory or unreadable, should leave an entry in the standard .NET trace output saying which operation it was, how long it took and what came back. Results returned to callers must stay exactly as they are.

The header says how writes behave: each response goes through LeerResult, and exceptions raised while sending or reading become a failed result whose PasoQueFallo separates network errors, timeouts and everything else. That is a good contract for a form that only branches on Success. It is a poor one for whoever has to explain the failure afterwards, because nothing in the sending lines or in LeerResult records anything.

The loss happens in two spots. The first is the send. Whatever SendAsync, PostAsJsonAsync or PostAsync raises goes to the catch blocks that follow, and the resulting DTO probably keeps only the message text. For HttpRequestException that message is often generic, while the useful cause, a refused socket or a name that does not resolve, sits in the inner exception. The DTO has no evident room for it, nor for the time spent waiting.

The second spot is LeerResult. Its bare catch discards the deserialization exception, and the code then builds the HTTP fallback. The status survives in that text, as the 502 comment there explains, but the content type, the size and the parse error do not. When the body does deserialize, the method returns it at once, and the status is dropped entirely even if it is a 4xx or 5xx.

PostAccion shows the gap most plainly. It takes a paso argument naming the action, and the lines that send and read never use it. The name reaches the place where a failure would be described and stops there. I want it to do the job it seems to have been meant for, next to the URL, which already carries the keys of the order.

Take a PostAccion call with paso "cerrar" and url "api/ordenproduccion2/cerrar?codempresa=1&codorden=20", answered by a 502 with a 150-byte text/html page. Today ReadFromJsonAsync throws, the catch swallows it, and the caller gets "HTTP 502: Bad Gateway", the same as for an empty body. With the new lines the caller gets that same result. The trace also gets an error entry with "cerrar", the URL, the elapsed milliseconds, "HTTP 502, tipo=text/html, bytes=150" and the parse exception.

The second example is subtler. A 400 whose body is {"title":"Bad Request","status":400}, served as application/problem+json, is valid JSON, so it probably deserializes into a DTO with Success false and with Error and PasoQueFallo unset. LeerResult returns it as a real answer, and the user sees a failure with no text. The return value stays as it is, but a warning now says "rechazada, PasoQueFallo='', Error='', HTTP 400, tipo=application/problem+json, bytes=36". That is enough to see that the framework refused the request, not the order logic.

For the output I choose System.Diagnostics.Trace over an injected logger. ServiceLocator creates this client with no constructor arguments, so an optional logger parameter would stay null in the running program and the feature would be dead on arrival. Trace needs no wiring and no new package, and a host can attach whatever listener it wants. The calls are conditional on the TRACE symbol, which project files normally define; that still has to be checked for this project's release configuration.

I also considered tracing inside the catch blocks of each write. That means the same call in three handlers per method, and the next write method would be easy to get wrong. Wrapping only the send in one helper that traces and rethrows with a bare throw keeps the exception type and its stack. The handlers after it therefore see what they see today and still choose the same code. The cost is that something raised before the send, such as in IdempotencyKeyHelper.Apply, is not traced. I accept that, since the need is about requests that went out or tried to.

The tracing must never change an outcome. It runs inside the try of each write, so a listener that throws, say because its log file is locked, would be caught as an unexpected error. A consumption the server has already recorded would then be reported as failed, and the user might well register it twice. The method that writes the entry therefore does its formatting and its writing inside its own try and swallows anything raised. This is the one place where an empty catch is right.

Severity follows who has to act. No response at all, or a reply that yields no result, is an error: something in the transport or the server is broken. A refusal carried in a proper result is a warning, because closing an order that cannot be closed is ordinary use. A body claiming Success under an error status is also a warning. It is returned unchanged, but the contradiction deserves a record. A clean success writes nothing, so the trace stays short enough to read.

Each entry has to identify the request. The simple actions give paso and the URL. Consumption and labour give codempresa, codorden and the number of lines sent, with a null list counted as zero, matching the empty list that travels. The atomic save gives its idempotency key, which is probably the best handle for matching the entry with the server's side. I leave request and reply bodies out on purpose: they hold order data, and type plus size already tells an empty reply from an error page.

One stopwatch per call starts just before the send and is passed to both helpers. The figure helps more than it seems to: a send that fails after 20 ms points to a refused connection, while one that fails after the client's whole timeout points to a slow server. For a reply, it includes the reading of the body. I build the message as one finished string and use the single-argument overloads of TraceError and TraceWarning, so braces in a server text are never taken as format placeholders.

Two comments need care. The summary of LeerResult says it builds a result without looking at the status, and the atomic save says the status is not checked. Both stay true of a result read from the body but not of the method as a whole, so I reword them to say that the status only feeds the trace and, in LeerResult, the fallback text. The header gets a sentence about the entries as well, because it is where the failure contract of the writes is described.

A test can use a fake message handler and a listener that collects text. It should pin down that a thrown HttpRequestException with an inner exception gives the same DTO as before plus one error entry containing the inner message. An HTML 502 and an empty 502 should give equal results but different entries, a refusal should give a warning with its status, and a successful reply under a 200 should give no entry. The most valuable case is a listener that always throws: a successful reply must still come back with Success true.

@@ -3,12 +3,15 @@
  * Op2AtomicoResultDto and reads that return DTOs or lists. The write paths funnel each response
  * through LeerResult and catch exceptions raised while sending or reading. Those exceptions become
  * a failed result whose PasoQueFallo code separates network errors, timeouts and anything else.
+ * Writes that fail while sending, or whose reply is a refusal, contradictory or unreadable, also
+ * leave a System.Diagnostics.Trace entry with the operation, the elapsed time and the cause.
  * Reads map 404 and 400 to an empty list or null and throw HttpRequestException for other failure
  * statuses. All calls use one shared client except Contabilizar, which uses the client
  * HttpFactory.GuardadoPara derives from it; responses are disposed once their body has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Net;
 using System.Net.Http;
@@ -62,11 +65,14 @@
                 // Must run before SendAsync, because a request message cannot be changed once it
                 // has been sent. A null input passes a null key.
                 IdempotencyKeyHelper.Apply(httpReq, input?.IdempotencyKey);
-                resp = await _http.SendAsync(httpReq).ConfigureAwait(false);
+                var operacion = $"guardar-atomico clave={input?.IdempotencyKey}";
+                var reloj = Stopwatch.StartNew();
+                resp = await EnviarTrazado(() => _http.SendAsync(httpReq), operacion, reloj)
+                    .ConfigureAwait(false);
                 // Awaited inside the try so the body is read before finally disposes the response.
-                // The status code is not checked, so an error reply whose body deserializes is
-                // returned exactly as the server wrote it.
-                return await LeerResult(resp).ConfigureAwait(false);
+                // The status code only feeds the trace, so an error reply whose body deserializes
+                // is returned exactly as the server wrote it.
+                return await LeerResult(resp, operacion, reloj).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -167,11 +173,14 @@
                 var url = $"api/ordenproduccion2/consumo?codempresa={codempresa}&codorden={codorden}";
                 // Null lineas is sent as an empty JSON array rather than null, so the endpoint
                 // always receives a list.
-                resp = await _http.PostAsJsonAsync(url,
-                    lineas ?? new List<Op2ConsumoMaterialDto>()).ConfigureAwait(false);
+                var cuerpo = lineas ?? new List<Op2ConsumoMaterialDto>();
+                var operacion = $"consumo codempresa={codempresa} codorden={codorden} lineas={cuerpo.Count}";
+                var reloj = Stopwatch.StartNew();
+                resp = await EnviarTrazado(() => _http.PostAsJsonAsync(url, cuerpo), operacion, reloj)
+                    .ConfigureAwait(false);
                 // Error statuses are not checked here either; LeerResult decides between the
                 // server's body and the HTTP fallback.
-                return await LeerResult(resp).ConfigureAwait(false);
+                return await LeerResult(resp, operacion, reloj).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -222,8 +231,12 @@
                     Mod = mod ?? new List<Op2ModRealDto>(),
                     Cif = cif ?? new List<Op2CifRealDto>()
                 };
-                resp = await _http.PostAsJsonAsync(url, body).ConfigureAwait(false);
-                return await LeerResult(resp).ConfigureAwait(false);
+                var operacion = $"manoobra-cif codempresa={codempresa} codorden={codorden} " +
+                    $"mod={mod?.Count ?? 0} cif={cif?.Count ?? 0}";
+                var reloj = Stopwatch.StartNew();
+                resp = await EnviarTrazado(() => _http.PostAsJsonAsync(url, body), operacion, reloj)
+                    .ConfigureAwait(false);
+                return await LeerResult(resp, operacion, reloj).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -260,6 +273,7 @@
 
         /// <summary>
         /// Emite una acción simple (POST sin body) y devuelve su resultado.
+        /// El parámetro paso nombra la acción en las trazas de diagnóstico.
         /// </summary>
         private async Task<Op2AtomicoResultDto> PostAccion(string url, string paso, HttpClient http = null)
         {
@@ -268,8 +282,13 @@
             {
                 // Uses the override when one is given; among the methods here only Contabilizar
                 // passes one.
-                resp = await (http ?? _http).PostAsync(url, null).ConfigureAwait(false);
-                return await LeerResult(resp).ConfigureAwait(false);
+                var cliente = http ?? _http;
+                // The relative URL already carries the keys of the order.
+                var operacion = $"{paso} [{url}]";
+                var reloj = Stopwatch.StartNew();
+                resp = await EnviarTrazado(() => cliente.PostAsync(url, null), operacion, reloj)
+                    .ConfigureAwait(false);
+                return await LeerResult(resp, operacion, reloj).ConfigureAwait(false);
             }
             catch (HttpRequestException ex)
             {
@@ -305,26 +324,90 @@
         }
 
         /// <summary>
-        /// Builds a result from a response without looking at its status. A deserializable body
-        /// wins, even on 4xx or 5xx, so the server's own Success and Error fields are what the
-        /// caller sees.
-        /// </summary>
-        private static async Task<Op2AtomicoResultDto> LeerResult(HttpResponseMessage resp)
+        /// Runs the send and traces whatever it raises before rethrowing it, so the calling
+        /// method still maps the exception to its PasoQueFallo code.
+        /// </summary>
+        private static async Task<HttpResponseMessage> EnviarTrazado(
+            Func<Task<HttpResponseMessage>> enviar, string operacion, Stopwatch reloj)
+        {
+            try
+            {
+                return await enviar().ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                // The whole exception is traced because the socket or DNS cause is usually in
+                // an inner exception that the result does not carry.
+                Trazar(true, operacion, reloj, "envío sin respuesta", ex: ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry, as an error or as a warning. Bodies are never included,
+        /// only the status, media type and size of the response when there is one.
+        /// </summary>
+        private static void Trazar(bool esError, string operacion, Stopwatch reloj, string detalle,
+            HttpResponseMessage resp = null, Exception ex = null)
+        {
+            try
+            {
+                var texto = $"OrdenProduccion2ApiClient: {operacion} tras {reloj.ElapsedMilliseconds} ms: {detalle}";
+                if (resp != null)
+                {
+                    var cabeceras = resp.Content?.Headers;
+                    texto += $", HTTP {(int)resp.StatusCode}, tipo={cabeceras?.ContentType?.MediaType}, bytes={cabeceras?.ContentLength}";
+                }
+                if (ex != null) texto += Environment.NewLine + ex;
+
+                if (esError)
+                    Trace.TraceError(texto);
+                else
+                    Trace.TraceWarning(texto);
+            }
+            catch
+            {
+                // Callers trace inside their own try: a listener that throws would otherwise turn
+                // a write the server already accepted into a failed result.
+            }
+        }
+
+        /// <summary>
+        /// Builds a result from a response; the status only feeds the trace and the fallback text.
+        /// A deserializable body wins, even on 4xx or 5xx, so the server's own Success and Error
+        /// fields are what the caller sees.
+        /// </summary>
+        private static async Task<Op2AtomicoResultDto> LeerResult(HttpResponseMessage resp,
+            string operacion, Stopwatch reloj)
         {
             Op2AtomicoResultDto result = null;
+            Exception errorLectura = null;
             try
             {
                 // An empty or non-JSON body, such as an HTML error page, makes this throw; the
-                // catch swallows it so the fallback below applies.
+                // catch keeps the exception for the trace so the fallback below applies.
                 result = await resp.Content.ReadFromJsonAsync<Op2AtomicoResultDto>().ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
                 // Cuerpo no deserializable → cae al fallback abajo.
+                errorLectura = ex;
             }
 
             // A JSON literal null also leaves result null and falls through to the fallback.
-            if (result != null) return result;
+            if (result != null)
+            {
+                // A problem+json reply can deserialize with every field empty; the traced status
+                // is then the only clue to what happened.
+                if (!result.Success)
+                    Trazar(false, operacion, reloj,
+                        $"rechazada, PasoQueFallo='{result.PasoQueFallo}', Error='{result.Error}'", resp);
+                else if (!resp.IsSuccessStatusCode)
+                    Trazar(false, operacion, reloj, "Success=true con estado de error", resp);
+                return result;
+            }
+
+            Trazar(true, operacion, reloj, "cuerpo sin resultado utilizable", resp, errorLectura);
 
             // A 502 with an empty body yields Error "HTTP 502: Bad Gateway". If the reason phrase
             // is null, the text "respuesta sin cuerpo" is used instead.
